In the images inspector, copying or opening the URL of a page, an image or an image resource does not always give the address that was crawled. If the address contains percent-escapes, the text handed over is a decoded, display-style version. An image whose path holds "%20", for instance, ends up on the clipboard with a bare blank, and pasted links break at that point. All six copy and browse actions should hand over the properly escaped address. Selections without an image URL must behave as today: copy gives an empty text, browse opens nothing.

The six external actions all end the same way. They take a Uri from the current selection, turn it into a string with ToString, and pass that string to view.CopyToClipboard or BrowserLauncher.Start. CopyPageURL and BrowsePageURL use the descriptor's SourceUrl, CopyImageURL and BrowseImageURL use its Url, and the two _ImgRes methods use the Url of the selected image resource.

The cause of the problem is that call to ToString. For an absolute Uri, .NET defines ToString as a readable form, with many percent-escapes decoded. It suits a label, but it is not guaranteed to be a valid address any more. The property that returns the address in escaped form is AbsoluteUri, and none of the six methods uses it.

Take an image whose path is /img/my%20photo.png. Under the present lines CopyImageURL computes uri.ToString(), so the path part of the copied text reads /img/my photo.png. Pasted into a mail or a ticket, such a link usually gets cut at the blank. With AbsoluteUri the path part stays /img/my%20photo.png, which is the address a server expects to be asked for.

A second example is a path such as /caf%C3%A9.png. ToString gives /café.png, while AbsoluteUri gives /caf%C3%A9.png. Many browsers repair the accented form by themselves, but a command-line tool or a script that receives the pasted text may not. For an inspector whose purpose is to find problems with images, handing over an address that differs from the one in question is misleading, because the user may then be testing something else.

Browsing has the same weakness as copying. BrowserLauncher.Start receives the decoded string, and a bare blank in a string that is handed to another program is a classic place for it to be split or misread. How BrowserLauncher treats its argument still has to be checked, in particular that it does not escape the text a second time, but a well-formed address is the right input for it in any case.

I want the choice of form to be made in one place. If I replaced ToString with AbsoluteUri six times, the rule would exist only as a habit, and the next action someone writes would probably fall back to ToString. So a small private function, GetUrlTextForExternalUse, takes a Uri and returns the text that may leave the application, and its summary says why the readable form is not good enough there.

AbsoluteUri has one trap: it throws InvalidOperationException for a relative Uri, where ToString does not. The Uris that reach these methods are probably always absolute, since they belong to crawled pages and resolved images. I still do not want to bring a new exception into a copy command, so a relative Uri keeps the text it has today, which is the result of ToString. There is no absolute escaped form to offer in that case anyway.

The two image variants and the two image resource variants also repeat how a missing Url is handled. Both copy methods turn a null Uri into string.Empty and still call CopyToClipboard, and both browse methods launch nothing. Since I have to touch exactly those lines, I let each pair share a routine: CopyImageUri for the clipboard and BrowseImageUri for the browser. The public methods are then left with reading their own selection and passing on its Url.

The page variants do not go through those routines. They have a different condition, namely that the descriptor has a SourcePage, and they do not test SourceUrl for null. Sending them through CopyImageUri would quietly give a missing SourceUrl the empty-text treatment of images, which is a separate decision and not part of this problem. They call GetUrlTextForExternalUse directly, and because that function does not accept null either, a null SourceUrl fails in the same way as it does now.

I considered making the clipboard do nothing when an image has no Url, because an empty text on the clipboard is not much use. That would be a different behaviour from the one the present comment describes for embedded images, and it has nothing to do with escaping. I leave it alone and move the comment's content to the shared routine, where it remains true.

I also considered escaping the readable string afterwards, for instance with Uri.EscapeUriString. That is worse: once ToString has decoded something, the information about what was escaped before is gone, and a percent sign that survived would be escaped again. The Uri object already knows its escaped form, so asking it directly is both simpler and more faithful.

For callers nothing has to change. The form calls CopyPageURL, CopyImageURL and CopyImageURL_ImgRes without arguments and the browse methods with a handle, and those signatures stay as they are. The noticeable difference is the text itself, and only for addresses where the two forms differ. A plain address made of letters, digits, dots and slashes comes out identical under ToString and AbsoluteUri. How the inspector shows addresses on screen is a matter of readability, and I do not touch it.

A test should use a substitute for the view that records what CopyToClipboard receives. With a selected descriptor whose Url path is /img/my%20photo.png, the recorded text should contain %20 and no blank. The same check belongs to the source page and to a selected image resource, since each has its own method. A further case with a null Url should record one call with an empty string, so that the present behaviour for embedded images is pinned down.

The browser side is harder to pin down, because BrowserLauncher.Start is called statically and probably starts a real program. Checking by hand with an address that contains an escaped blank is enough there, along with an image without a Url, where nothing may open. Since both paths take their text from the same function, the clipboard tests already cover the conversion itself, including the accented example if someone adds it.

@@ -546,6 +546,43 @@
             return link.Src.Substring(0, maxChars) + " [...]";
         }
 
+        /// <summary>
+        /// Text of a URL that leaves the application, through the clipboard or the browser. It is
+        /// the escaped form, so a path such as "/img/my%20photo.png" keeps its "%20". Uri.ToString
+        /// would decode it to a blank, which is readable but no longer a valid address.
+        /// </summary>
+        private static string GetUrlTextForExternalUse(Uri uri)
+        {
+            // AbsoluteUri throws InvalidOperationException for a relative Uri. There is no escaped
+            // absolute form to hand over in that case, so the plain text is used.
+            if (!uri.IsAbsoluteUri)
+            {
+                return uri.ToString();
+            }
+            return uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Copies the URL of an image, whether it was selected as a descriptor or as an image
+        /// resource. Images without a Url, such as embedded ones, copy an empty string.
+        /// </summary>
+        private void CopyImageUri(Uri uri)
+        {
+            string url = uri == null ? string.Empty : GetUrlTextForExternalUse(uri);
+            view.CopyToClipboard(url);
+        }
+
+        /// <summary>
+        /// Browser counterpart of CopyImageUri. Nothing is launched for an image without a Url.
+        /// </summary>
+        private static void BrowseImageUri(Uri uri, IntPtr handle)
+        {
+            if (uri != null)
+            {
+                BrowserLauncher.Start(GetUrlTextForExternalUse(uri), handle);
+            }
+        }
+
         #region External
 
         #region External_Itemwise
@@ -553,12 +590,13 @@
         public void CopyPageURL()
         {
             // The cast throws if the selected item is not an ImgDescriptor. Copying happens only
-            // when the descriptor has a source page, and the text copied is its SourceUrl.
+            // when the descriptor has a source page, and the text copied is its SourceUrl in
+            // escaped form.
             ImgDescriptor element = (ImgDescriptor)view.GetSelectedItem();
             if (element != null && (element.SourcePage != null))
             {
-                Uri uri = element.SourceUrl;
-                view.CopyToClipboard(uri.ToString());
+                string url = GetUrlTextForExternalUse(element.SourceUrl);
+                view.CopyToClipboard(url);
             }
         }
 
@@ -569,8 +607,8 @@
             ImgDescriptor element = (ImgDescriptor)view.GetSelectedItem();
             if (element != null && (element.SourcePage != null))
             {
-                Uri uri = element.SourceUrl;
-                BrowserLauncher.Start(uri.ToString(), handle);
+                string url = GetUrlTextForExternalUse(element.SourceUrl);
+                BrowserLauncher.Start(url, handle);
             }
         }
 
@@ -579,10 +617,7 @@
             ImgDescriptor element = (ImgDescriptor)view.GetSelectedItem();
             if (element == null) return;
 
-            Uri uri = element.Url;
-            // Images without a Url, such as embedded ones, copy an empty string.
-            string url = uri == null ? string.Empty : uri.ToString();
-            view.CopyToClipboard(url);
+            CopyImageUri(element.Url);
         }
 
         public void BrowseImageURL(IntPtr handle)
@@ -590,12 +625,7 @@
             ImgDescriptor element = (ImgDescriptor)view.GetSelectedItem();
             if (element == null) return;
 
-            Uri uri = element.Url;
-            // Nothing is launched for an image without a Url.
-            if (uri != null)
-            {
-                BrowserLauncher.Start(uri.ToString(), handle);
-            }
+            BrowseImageUri(element.Url, handle);
         }
 
         #endregion External_Itemwise
@@ -609,9 +639,7 @@
             ImageResource element = view.GetSelectedImageResource();
             if (element == null) return;
 
-            Uri uri = element.Url;
-            string url = uri == null ? string.Empty : uri.ToString();
-            view.CopyToClipboard(url);
+            CopyImageUri(element.Url);
         }
 
         public void BrowseImageURL_ImgRes(IntPtr handle)
@@ -620,11 +648,7 @@
             ImageResource element = view.GetSelectedImageResource();
             if (element == null) return;
 
-            Uri uri = element.Url;
-            if (uri != null)
-            {
-                BrowserLauncher.Start(uri.ToString(), handle);
-            }
+            BrowseImageUri(element.Url, handle);
         }
 
         #endregion External_ImageResourceWise
